When the Windows service is asked to stop, the cancellation queue thread does not notice until the current cycle ends. A cycle walks every pending cancellation (situação 1) of every company in one go, so a large backlog can hold the stop for a long time. The pending CT-e reprocessing routine has the same problem across companies, branches and lots. Both routines should be able to stop between documents when the caller asks, and log how many were handled. The cancellation thread should use this. Callers that ask for nothing keep today's behaviour.

ThreadFilaCancelamento loops while bNonStop is true. In each turn it opens a Transacao, builds a LogIncluir, calls ExecutarFilaCancelamento, then checks ParametroSistema.processarFilaCancelamento and sleeps. bNonStop is read only at the top of the loop and just before the sleep. Once ExecutarFilaCancelamento starts, nothing makes it stop early.

ExecutarFilaCancelamento loads every filacancelamento row with situacao == 1, orders by filial, groups by grupo and empresa, and calls CancelarDocumento for each row. Each call is probably a remote cancellation request, so a long queue can take a long time. A stop request that arrives at the start of the loop still waits for the whole queue. The service host then either waits or kills the thread in the middle of a document.

ProcessarCTE_AguardandoProcessamento has the same shape one level deeper. It goes over active companies, then each active filial of the company, then each lote in error that meets the date and attempt filters, and calls processarRetornoEnvioLote for each. Its caller in the CT-e part of the class passes only the transaction and the log. It cannot react to a stop request either.

I want both methods to accept an optional callback, a Func<bool>, that they ask between units of work. When it returns false, the method logs a debug message with the number of items already handled and returns. The parameter defaults to null, and null means "never interrupt". The existing two-argument calls, including ProcessarCTE_AguardandoProcessamento(IOTransacao, plog), still compile and behave exactly as now.

I considered reading bNonStop directly inside the two methods. It would be shorter, but both methods are public. They can be run outside the service thread, for example from a manual trigger or a test, where bNonStop may never have been set to true. Reading the field directly could turn such a call into a silent no-op. With a callback, the choice stays with the caller. ThreadFilaCancelamento passes () => bNonStop, so the lambda reads the current value of the field each time it is called, not a copy taken at the start.

I also decided not to add ParametroSistema.processarFilaCancelamento to the callback. Today, when that flag is false, the thread still runs one full cycle and then breaks. If the flag were part of the callback, that single run would stop before its first document, and that would change a setting's meaning. The callback reflects only the stop request.

The check and its log go in a small private helper, InterromperProcessamento. It takes the callback, the log, the name of the calling method and the running count. It returns false right away when the callback is null or returns true. Otherwise it writes an enuTipoLog.Debug entry through the same three-argument GravarLog overload the file already uses for the missing configuration case. The text is "Processamento interrompido por solicitação de parada. Itens processados: N." and the origin is ToString() plus the method name, as the other log calls in the file build it. It then returns true, and the caller returns.

In ExecutarFilaCancelamento, the check sits just before each CancelarDocumento call, and a counter is incremented after each call. The check comes before the document, so a document that has started is always finished. The service never leaves a cancellation half-sent because of the stop. Rows that are not reached keep situacao 1 and are picked up on the next start by the same query. No new state is needed.

In ProcessarCTE_AguardandoProcessamento, I check at three levels. At the top of each empresa iteration, to avoid loading configuration for a company that will not be processed. At the top of each filial iteration, before fnc_Define_HorariolocalFuncao.Executar and the lote query run. Before each processarRetornoEnvioLote, counting the lots handled. The inner return happens inside the filial and documentoeletronicolote repository usings and the empresa one. C# disposes them on the way out, so the early exit leaks nothing. The lote list is already materialised with ToList, so no open reader is involved either.

How the Transacao treats the early return depends on its Dispose. Whatever each CancelarDocumento or processarRetornoEnvioLote call does to persist its own result has already happened before the next check. That is probably where the commit happens, but I still have to check it. The interrupted path leaves through the same using block as a normal end of cycle, so it should be no worse than today.

An example. The queue holds 40 rows with situacao 1 for a single grupo and empresa, and the stop request arrives while the fifth row is being cancelled. Today all 40 are cancelled, then the loop sees bNonStop false, skips the sleep and ends. With the change, the fifth call finishes, the counter reaches 5, and the check before the sixth row sees bNonStop false. It logs "Itens processados: 5." and returns. The thread then skips the sleep and leaves the while loop as before. The other 35 rows stay pending. A second example: the CT-e routine called from its existing caller with two arguments gets a null callback. Every check returns false at once, and it processes all companies, filiais and lots exactly as it does now.

If the callback itself throws, the exception reaches each method's existing catch and is logged as an error there, like any other failure. I do not add separate handling for it. Exception handling, the query filters, the ordering and the log texts already in the file stay as they are. I also document the new parameter in both XML comments. ProcessarCTE_AguardandoProcessamento has no summary today, so I add one that describes what it does.

A test should call ExecutarFilaCancelamento with a callback that returns true for the first n checks and then false. It should assert that exactly n documents were passed to CancelarDocumento and that one debug log with the count n was written. A null callback should process every row and write no interruption log. For the CT-e routine, a callback that is false from the start should lead to no lote query and a log with count 0. Interrupting in the middle of a filial's lots should leave later filiais and companies untouched.

@@ -16,8 +16,16 @@
     public partial class ProcessamentoDocumentoEletronico
     {
 
-        public void ProcessarCTE_AguardandoProcessamento(Transacao pTransacao, LogIncluir plog)
+        /// <summary>
+        /// Reprocessa os lotes de CT-e com erro que ainda aguardam processamento.
+        /// </summary>
+        /// <param name="pTransacao">Transação utilizada no processamento.</param>
+        /// <param name="plog">Log do processamento.</param>
+        /// <param name="pContinuarProcessamento">Opcional. Consultado entre empresas, filiais e lotes; quando retorna false o processamento é interrompido. Se nulo, o processamento nunca é interrompido.</param>
+        public void ProcessarCTE_AguardandoProcessamento(Transacao pTransacao, LogIncluir plog, Func<bool> pContinuarProcessamento = null)
         {
+            int qtdProcessada = 0;
+
             try
             {
                 using (var _EmpresaRepositorio = new empresaRepositorio(pTransacao.getContext()))
@@ -26,6 +34,9 @@
 
                     foreach (var empresa in lstEmpresa)
                     {
+                        if (InterromperProcessamento(pContinuarProcessamento, plog, "ProcessarCTE_AguardandoProcessamento", qtdProcessada))
+                            return;
+
                         using (var _documentoeletronicoloteRepositorio = new documentoeletronicoloteRepositorio(pTransacao.getContext()))
                         {
                             empresa_configuracao empresa_Configuracao = null;
@@ -49,6 +60,9 @@
                             using (var _filialRepositorio = new filialRepositorio(pTransacao.getContext()))
                             foreach (var filial in _filialRepositorio.Get(x => x.grupo == empresa.grupo && x.empresa == empresa.codigo && x.ativoinativo == 1).OrderBy(x => x.codigo).ToList())
                                 {
+                                    if (InterromperProcessamento(pContinuarProcessamento, plog, "ProcessarCTE_AguardandoProcessamento", qtdProcessada))
+                                        return;
+
                                     var dtPrazoProcessar = Convert.ToDateTime(fnc_Define_HorariolocalFuncao.Executar(filial.grupo, filial.empresa, filial.codigo)).AddHours(-empresa_Configuracao.prazocteaguardandoprocessarchaveacesso);
 
                                     foreach (var documentoeletronicolote in
@@ -62,7 +76,11 @@
                                         && x.dtenvio <= dtPrazoProcessar
                                         && x.qtdtentativatransmissao < 3).OrderBy(x => x.filial).ThenBy(x => x.unidade).ToList())
                                     {
+                                        if (InterromperProcessamento(pContinuarProcessamento, plog, "ProcessarCTE_AguardandoProcessamento", qtdProcessada))
+                                            return;
+
                                         processarRetornoEnvioLote(documentoeletronicolote, empresa_Configuracao, pTransacao, plog, true);
+                                        qtdProcessada++;
                                     }
                                 }
                         }
@@ -74,6 +92,24 @@
                 plog.GravarLog(enuTipoLog.Error, ToString() + ".ProcessarCTE_AguardandoProcessamento", ex, true, EventoWindowsLog, EventoWindowsFonte);
             }
         }
+        /// <summary>
+        /// Verifica se o processamento deve ser interrompido e, nesse caso, registra a interrupção no log.
+        /// </summary>
+        /// <param name="pContinuarProcessamento">Função consultada; nula indica que o processamento nunca é interrompido.</param>
+        /// <param name="plog">Log do processamento.</param>
+        /// <param name="pOrigem">Nome do método que está sendo processado.</param>
+        /// <param name="pQtdProcessada">Quantidade de itens já processados.</param>
+        /// <returns>true quando o processamento deve ser interrompido.</returns>
+        private bool InterromperProcessamento(Func<bool> pContinuarProcessamento, LogIncluir plog, string pOrigem, int pQtdProcessada)
+        {
+            if (pContinuarProcessamento == null || pContinuarProcessamento())
+                return false;
+
+            string strmensagem = string.Format("Processamento interrompido por solicitação de parada. Itens processados: {0}.", pQtdProcessada);
+            plog.GravarLog(enuTipoLog.Debug, ToString() + "." + pOrigem, strmensagem);
+            return true;
+        }
+
         private void ThreadFilaCancelamento()
         {
             try
@@ -85,7 +121,7 @@
                         var plog = new LogIncluir(enuCodigoServico.Ava_E, EventoWindowsLog, EventoWindowsFonte, tr.getContext());
                         tr.SetProcedureLog(plog.GravaLog);
 
-                        ExecutarFilaCancelamento(tr, plog);
+                        ExecutarFilaCancelamento(tr, plog, () => bNonStop);
                     }
 
                     if (!ParametroSistema.processarFilaCancelamento)
@@ -104,8 +140,13 @@
         /// <summary>
         /// Processa Fila Cancelamento
         /// </summary>
-        public void ExecutarFilaCancelamento(Transacao pTransacao, LogIncluir plog)
+        /// <param name="pTransacao">Transação utilizada no processamento.</param>
+        /// <param name="plog">Log do processamento.</param>
+        /// <param name="pContinuarProcessamento">Opcional. Consultado antes de cada documento da fila; quando retorna false o processamento é interrompido e os documentos restantes permanecem pendentes. Se nulo, toda a fila é processada.</param>
+        public void ExecutarFilaCancelamento(Transacao pTransacao, LogIncluir plog, Func<bool> pContinuarProcessamento = null)
         {
+            int qtdProcessada = 0;
+
             try
             {
                 empresa_configuracao empresa_Configuracao = null;
@@ -121,7 +162,11 @@
 
                         foreach (var fila in item.listDoc)
                         {
+                            if (InterromperProcessamento(pContinuarProcessamento, plog, "ExecutarFilaCancelamento", qtdProcessada))
+                                return;
+
                             CancelarDocumento(empresa_Configuracao, fila, pTransacao, plog);
+                            qtdProcessada++;
                         }
                     }
                 }
